A bat always returns to its spawn point once the camera is 20 units away from it, and that 20 is fixed in code. Level designers cannot tune the distance per bat: a bat in a tight corridor may need a shorter reset, one in an open cave a longer one. They also cannot place a bat that wakes once and then stays awake. Each bat should offer an inspector setting for the reset distance and a switch to turn the reset off. Existing bats should behave exactly as they do now.

Today the bat waits for `wake.Trigger`, plays `wake.animation`, sets `waked` and starts `WaitPlayerToRespawn`. That coroutine first waits for the animation's duration. It then polls every frame until `Vector3.Distance(StartPosition, Camera.main.transform.position)` reaches 20. Once it does, it moves the bat back to `StartPosition` and calls `OnEnable()`, which clears `waked` and cross-fades to the idle animation. The reset distance is the literal 20 inside the loop condition. The coroutine is always started, so every bat is a repeating one.

That is the gap. Bats are placed by hand in levels, and one constant cannot suit every spot. In a small room the camera may never get 20 units from the spawn point, so the bat never resets. In a large space the designer may want it to wait longer. Some bats should also be one-shot encounters, and the only way to get that today is to write a different component.

I want to group these settings the same way the file already groups the wake settings: a nested `[System.Serializable]` class with a public field of that type. `Wake` holds the trigger and the animation, so a sibling `Respawn` class with `Enabled` and `Distance`, exposed as a `respawn` field, fits the existing inspector layout. I give the field an initializer (`new Respawn()`), and the class defaults are `Enabled = true` and `Distance = 20f`. A bat created from code or an existing prefab without these values then behaves exactly as before. `[Tooltip]` attributes come from UnityEngine, which the file already imports, so designers see what each value does. I leave out a separate float field on the bat and a virtual method that subclasses override. The first would scatter related settings. The second would make a designer's per-instance choice into a code change.

The enable switch belongs where the coroutine starts. In `CheckToWake`, the animation still plays and `waked` still becomes true. `StartCoroutine(WaitPlayerToRespawn())` is called only when `respawn.Enabled` is set. With the switch off, `waked` stays true, so the trigger is ignored from then on. The bat stays wherever the wake animation left it until the object is re-enabled. `OnEnable` then clears `waked` and restores idle, as it does now. I put the check outside the coroutine rather than inside it so that no coroutine runs and sits idle for a one-shot bat.

The distance check replaces the 20 with `respawn.Distance` and keeps the strict `<` comparison. With the default, a camera 25 units from the spawn point gives 25 < 20, which is false, so the loop ends and the bat resets. A camera 15 units away gives 15 < 20, which is true, so the bat keeps waiting. Set `Distance` to 10 on a corridor bat and the same camera at 15 units ends the wait, because 15 < 10 is false. The old code would have kept that bat waiting.

There are edge cases to handle. A `Distance` of 0 or less can never satisfy `distance < Distance`, because distances are non-negative. The loop body never runs, and the bat resets as soon as the wake animation's duration has passed. That is a useful setting rather than a bug, and I mention it in the tooltip instead of clamping it away. The `dead` check sits inside the loop after the yield, so it is never reached when the loop body does not run. A bat that dies during the animation would still be teleported and reset in that case. The same is already true today whenever the camera is beyond 20 units when the animation ends, so I leave it alone. The debug `print` inside the loop stays as it is, since it is not part of this feature.

Comments need mending. The file's header comment says the bat waits until the camera is 20 units away and that it can always be woken again. It should instead describe the configurable distance, note its default, and say that clearing the switch makes the bat wake once per enable. The comment above the loop uses 25 units as its example of a camera that ends the wait. That is only true when `Distance` is 25 or less, so I reword it to refer to `respawn.Distance`. The `Awake` comment about each reset returning the bat to its spawn point stays accurate.

No caller has to change. The enemy tests create a bat through `Stage.Enemy<Bat>`, set up the wake trigger and a half-second wake animation, and later expect `waked` to be false again after the reset. They never touch `respawn`, so they get the initializer's defaults and the same 20-unit behaviour. The public names `wake`, `waked` and `StartPosition` are unchanged.

New tests should pin down three things. With `respawn.Enabled` false, a woken bat keeps `waked` true however far the camera moves, and its position is not restored. With a small `Distance`, the bat resets once the camera passes that smaller threshold, even while it is still inside 20 units. With `Distance` at 0, the bat resets right after the wake animation's duration, wherever the camera is.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bat idle at its spawn point until wake.Trigger fires, then plays its wake move
- * animation. Afterwards it waits until the camera is 20 units or more from that spawn point. It
- * then teleports back and resets through OnEnable, so it can be woken again.
+ * animation. Afterwards, if respawn.Enabled is set, it waits until the camera is
+ * respawn.Distance units or more from that spawn point (20 by default). It then teleports back
+ * and resets through OnEnable, so it can be woken again. With respawn.Enabled cleared the bat
+ * wakes only once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
             public MoveAnimation animation;
         }
         public Wake wake;
+        [System.Serializable]
+        public class Respawn
+        {
+            [Tooltip("When cleared, the bat stays awake after waking and never returns to its spawn point.")]
+            public bool Enabled = true;
+            [Tooltip("Distance from the spawn point the camera must reach before the bat resets. Zero or less resets right after the wake animation.")]
+            public float Distance = 20f;
+        }
+        public Respawn respawn = new Respawn();
         [ReadOnlyInPlayMode]
         public bool waked;
         [ReadOnlyInPlayMode]
@@ -57,16 +68,19 @@
             {
                 wake.animation.Play();
                 waked = true;
-                StartCoroutine(WaitPlayerToRespawn());
+                // A bat with respawn disabled keeps waked set, so it is not woken again until
+                // OnEnable runs.
+                if (respawn.Enabled)
+                    StartCoroutine(WaitPlayerToRespawn());
             }
         }
 
         IEnumerator WaitPlayerToRespawn()
         {
             yield return new WaitForSeconds(wake.animation.duration);
-            // The distance is measured from the spawn point, not the bat. A camera 25 units from
-            // it ends the wait.
-            while (Vector3.Distance(StartPosition, Camera.main.transform.position) < 20)
+            // The distance is measured from the spawn point, not the bat. A camera at
+            // respawn.Distance units or more from it ends the wait.
+            while (Vector3.Distance(StartPosition, Camera.main.transform.position) < respawn.Distance)
             {
                 print(Vector3.Distance(transform.position, Camera.main.transform.position));
                 yield return new WaitForEndOfFrame();
